Reading an object back from XML only works for simple convertible types. Enum, nullable, Guid, TimeSpan, DateTimeOffset, Uri and byte array properties are silently left unchanged, because the conversion throws and the error is swallowed. Any property whose current value is null is skipped as well, so a freshly constructed object never gets its strings or empty nullables filled in. PopulateObject should read these types from their attribute text and fill null-valued properties, so objects written by ObjectToXML round-trip. Types that convert correctly today must keep converting exactly as they do now.

PopulateObject walks every public property of the type that FindType resolves. For each one it looks up an attribute of the same name on the document element. It then calls the property's getter on walkthis, gives any SetProperty handler first refusal, and finally sets the property itself. Two things in that last step cause trouble. The text goes through Convert.ChangeType(xselect.Value, i.PropertyType), and the set is only tried when xpropval, the value the getter returned, is not null. Any exception in there lands in the outer catch, which drops just that property without a word.

Convert.ChangeType only works when the target is an IConvertible primitive, string or DateTime. Hand it an enum, a Nullable of anything, a Guid, a TimeSpan, a DateTimeOffset, a Uri or a byte array and it throws an InvalidCastException, or a FormatException, before the setter runs. These are ordinary property types on the kind of object this translator is meant for. Today a round trip through ObjectToXML and back leaves each of them at whatever value the target object already held, and nothing tells the caller.

The null guard makes the same gap wider. The comment on the getter call says it plainly: if the getter returns null, the property is never set from the XML. For a string property on a freshly built object, that means the attribute is ignored entirely. For a nullable property that is currently empty, fixing the conversion alone would not help, because the set would never be attempted. The guard really exists to make sure walkthis actually has the property, since InvokeMember throws when it does not. Whether the current value happens to be null is irrelevant to that.

Take a Person with an enum property Color currently Blue and XML carrying Color="Red". Today ChangeType("Red", typeof(Color)) throws InvalidCastException and Color stays Blue. With an int? Age currently 30 and Age="42", ChangeType refuses the Nullable target, so Age stays 30. With a new Person whose Name is null and Name="Ann", the set is never even attempted. After the change these give Red, 42 and "Ann".

I considered doing the richer conversion inside a SetProperty handler, since callers can already hook that event. But every caller would have to write the same code, and the default path would stay broken. The conversion belongs next to PopulateObject. I am making it a public static ConvertValue(string text, Type target) on XMLToObject, so a handler that only wants to tweak one property can still reuse it for the rest.

ConvertValue first unwraps Nullable with Nullable.GetUnderlyingType. If the text is null or only whitespace for a nullable target, it returns null. Otherwise it carries on with the wrapped type. Reflection accepts a boxed int for an int? setter, so no rewrapping is needed. Enums go through Enum.Parse with ignoreCase. That accepts a single name, the comma list a flags value probably produces from ToString, and a plain number. Guid, TimeSpan and DateTimeOffset use their own constructors and parsers, and Uri is built with UriKind.RelativeOrAbsolute so relative addresses are not rejected. The text for all of these is trimmed first.

Byte arrays need care. A plain ToString on a byte array is just the type name, so the writer probably never produces anything readable for them by default. The only way useful binary text gets into the document is a Translate handler that returns retAtt. Base64 is the natural choice there, so the reader decodes byte arrays with Convert.FromBase64String. I am not changing what the writer emits. Output that saved data may already contain must stay byte for byte the same, and the writer should keep writing what it writes today.

For bool I accept "1" and "0" in addition to what ChangeType already understands. Those are the other two lexical forms of an XML boolean, and a Translate handler or hand-edited document might use them. "True" and "false" still fall through to ChangeType, exactly as now.

Everything else still ends in Convert.ChangeType(text, target) with the current culture. This matters. Numbers and DateTime are probably written with a culture-sensitive ToString, so reading them with the invariant culture would break existing documents on any machine whose culture uses a decimal comma. Strings in particular are not trimmed. They reach the same ChangeType call with the raw attribute value, so leading and trailing spaces in a string attribute survive as they do today. When text is null, the special cases are skipped and ChangeType decides, which matches its current behaviour. PopulateObject never passes null anyway, because it checks xselect first.

In PopulateObject, the getter call stays where it is, but its result is no longer kept. A readable flag is set to true once InvokeMember returns, so a missing property or a throwing getter still blocks the set, while a getter that returns null does not. The set condition uses readable in place of the xpropval check, and the ChangeType call becomes ConvertValue. Conversion failures still throw into the outer catch, so a bad attribute skips only that one property, as the comment there already promises. I update that comment and the one on the getter call so they describe the new rule. I also extend the summary on PopulateObject to say what is converted and how. The part of that summary about an unknown type throwing stays true, because FindType and mType.GetProperties are untouched.

Callers would notice two differences. Properties of the listed types now receive values from the XML where before they kept their old value. And properties whose current value is null are now populated when the attribute is present, including a string set to "" from an empty attribute. SetProperty handlers see the same arguments and, when they return true, still prevent the local set. A missing attribute still leaves the property alone, because the xselect check is unchanged.

Some edge cases. An enum attribute with a name that does not exist throws ArgumentException and the property is skipped, as an unparsable int is today. An empty attribute on a non-nullable enum or Guid throws the same way. An empty attribute on an int? now clears the property to null, which is the only sensible reading of an empty value for a nullable. A walkthis whose runtime type differs from mType behaves the same as before, because the getter probe still decides whether the set is attempted.

A test should pin down several things. Round-tripping a Person with an enum, an int?, a Guid and a TimeSpan yields equal values. A null string on the target is filled from the XML. An empty attribute on a nullable gives null. A bogus enum name leaves only that property unchanged while the others are set. A string attribute with surrounding spaces keeps them. ConvertValue should also be exercised directly for "1" and "0" against bool and for base64 against byte[].

@@ -73,8 +73,80 @@
 		}
 	
 		/// <summary>
+		/// Turns attribute text back into a value of the given type. Nullable types take the
+		/// wrapped type, or null for empty text. Enums are read by name, flag list or number,
+		/// bool also takes "1" and "0", byte arrays are read as base64, and Guid, TimeSpan,
+		/// DateTimeOffset and Uri use their own parsers. Everything else goes through
+		/// Convert.ChangeType with the current culture. Throws when the text cannot be read
+		/// as the type.
+		/// </summary>
+		public static object ConvertValue(string text, Type target)
+		{
+			//no type, nothing sensible to build
+			if (target == null) {throw new ArgumentNullException("target");}
+
+			//a nullable property is empty when the attribute is, otherwise
+			//the text is read as the type it wraps
+			Type inner = Nullable.GetUnderlyingType(target);
+			if (inner != null)
+			{
+				if (text == null || text.Trim().Length == 0) {return null;}
+				target = inner;
+			}
+
+			//the special types need real text, the fallback decides for itself
+			if (text != null)
+			{
+				string trimmed = text.Trim();
+
+				//enums are written by name, or as a comma list for flags
+				if (target.IsEnum)
+				{
+					return Enum.Parse(target, trimmed, true);
+				}
+
+				//xml style booleans, the rest falls through to ChangeType
+				if (target == typeof(bool))
+				{
+					if (trimmed == "1") {return true;}
+					if (trimmed == "0") {return false;}
+				}
+
+				//binary data only survives as base64, usually supplied by a Translate handler
+				if (target == typeof(byte[]))
+				{
+					return Convert.FromBase64String(trimmed);
+				}
+
+				if (target == typeof(Guid))
+				{
+					return new Guid(trimmed);
+				}
+
+				if (target == typeof(TimeSpan))
+				{
+					return TimeSpan.Parse(trimmed);
+				}
+
+				if (target == typeof(DateTimeOffset))
+				{
+					return DateTimeOffset.Parse(trimmed);
+				}
+
+				if (target == typeof(Uri))
+				{
+					return new Uri(trimmed, UriKind.RelativeOrAbsolute);
+				}
+			}
+
+			//the rest are convertible types, read untrimmed with the current culture
+			return Convert.ChangeType(text, target);
+		}
+
+		/// <summary>
 		/// If the type is not found, mType is null and this throws, since that call is outside any
-		/// catch.
+		/// catch. Attribute text is turned into property values by ConvertValue, and properties
+		/// whose current value is null are filled in as well.
 		/// </summary>
 		public void PopulateObject(string library, string objectName, string xml, object walkthis)
 		{	
@@ -97,15 +169,17 @@
 				{
 					try 
 					{
-						object xpropval=null;
+						bool readable=false;
 						XmlNode xselect = m_Reader.DocumentElement.Attributes.GetNamedItem(i.Name);
 		
 						//see if we can get the property from the sub object,
 						//perhaps it needs a walk
 						try {
-							// If the getter throws or returns null, xpropval stays null and the
-							// property is never set from the XML.
-							xpropval = walkthis.GetType().InvokeMember(i.Name, BindingFlags.GetProperty, null, walkthis, null);
+							// If the getter throws, readable stays false and the property is never
+							// set from the XML. A getter returning null still counts, so null
+							// strings and empty nullables can be filled in.
+							walkthis.GetType().InvokeMember(i.Name, BindingFlags.GetProperty, null, walkthis, null);
+							readable = true;
 						}
 						catch  {}
 
@@ -118,12 +192,12 @@
 						
 						}
 
-						//let the local handle it instead, if it has a value and is set
-						if (!wasset && xpropval != null && i.CanWrite && xselect !=null)
-						{
-							// ChangeType uses the current culture and fails for non-convertible
-							// types. The outer catch then skips only this property.
-							walkthis.GetType().InvokeMember(i.Name, BindingFlags.SetProperty, null, walkthis, new object[] {Convert.ChangeType(xselect.Value, i.PropertyType)});
+						//let the local handle it instead, if the object has the property and the xml has the attribute
+						if (!wasset && readable && i.CanWrite && xselect !=null)
+						{
+							// ConvertValue throws for text it cannot read as the property type.
+							// The outer catch then skips only this property.
+							walkthis.GetType().InvokeMember(i.Name, BindingFlags.SetProperty, null, walkthis, new object[] {ConvertValue(xselect.Value, i.PropertyType)});
 						}
 					}
 					catch  {
